The SKOS reader decides twice, in two separate places, which grid column an edge belongs to. Once when it builds the table's columns, and again when it fills in each concept's row. Each place has its own copy of three rules: the language suffix, filing an untagged prefLabel under the English column, and numbering repeated edges. The two copies have to agree exactly, or filling a row points at a column that was never created. Please have both passes share one definition of these rules. The columns, the values and the written-back field names must stay exactly as they are today.

Today the structure pass and the row pass both loop over a concept's child edges and turn each edge's short name and LangID into a column name. They use the same rules. With no language, the short name is used as is, except that skos:prefLabel becomes skos:prefLabel@en. With a language, the name becomes short name, "@", then the language. If the name already sits in the per-concept duplicateColumnNameCheck list, getRepeatedColumnName numbers it. Either way the result is added to that list. Each pass writes these rules out inline, so the same `language == null || language == ""` branch and the same three-line duplicate check appear twice.

The two copies are not independent. The row pass assigns `dataRow[columnName] = data`, and that only works if the structure pass created a column with exactly that name. If someone adjusts one copy and not the other, the lookup fails when a row is filled. For example, they might add a second label that is filed under a default language, or change how duplicates are numbered. The copies have already drifted in small ways: the structure pass carries the comment explaining the prefLabel rule and the row pass does not. That is exactly the kind of drift that grows.

I want two small private helpers next to getRepeatedColumnName. One computes the unnumbered column name from a short name and a language. The other takes the per-concept list of used names, numbers the candidate if it is already taken, records the result, and returns it. Both passes then call the same code. The prefLabel comment moves onto the naming helper, where it now describes the only copy of that rule.

I am not folding everything into one helper that also handles the data. The two passes legitimately differ around the naming. The structure pass has to remember the unnumbered name as rawColumnName before numbering, so ColumnToSkosFieldMap still maps skos:altLabel1 back to skos:altLabel. The row pass has to strip the language tag from the literal with Utils.RemoveLanguageTag, and strip any "^^" datatype suffix. Keeping naming and numbering as two separate calls lets the structure pass grab rawColumnName between them. The row pass keeps its own small branch for the language-tag removal, now written as `language != null && language != ""` because it no longer has to set the column name.

I also considered pulling out the duplicated graph enumeration and the concept filter that both passes share. That would re-indent both loop bodies without reducing the risk that actually matters, which is the column-name agreement. So I leave it alone.

The arguments passed to getRepeatedColumnName must stay exactly as they are: the short name and the raw language, not the computed column name. Take a concept with an untagged prefLabel and a second prefLabel tagged "en". The first becomes skos:prefLabel@en. The second also computes skos:prefLabel@en, finds it taken, and is numbered with language "en", giving skos:prefLabel1@en. Now take two untagged prefLabels. The second is numbered with an empty language, giving skos:prefLabel1 and not skos:prefLabel1@en. That quirk is current behaviour, and the shared helper reproduces it because it forwards shortName and language untouched.

As a worked example, take a concept with an untagged prefLabel "Cat" and two skos:altLabel edges tagged "fr", with values "Chat@fr" and "Minou@fr". Today the structure pass produces skos:prefLabel@en, skos:altLabel@fr and skos:altLabel1@fr. ColumnToSkosFieldMap maps skos:altLabel1@fr to skos:altLabel@fr. The row pass writes "Cat", "Chat" and "Minou" into those same three columns. With the shared helpers, the column names, map entries and cell values are identical. The per-concept reset of duplicateColumnNameCheck is untouched, because each pass still creates its own list just before the edge loop and only hands it to the helper.

Nothing visible to callers changes. ReadFile still returns the same table, and SkosDetails and OntologyDetails are filled the same way. A test should read a file in which one concept has an untagged prefLabel, an "en" prefLabel, and two "fr" altLabels. It should assert the exact column set and the ColumnToSkosFieldMap entries, and check that every concept row fills those cells without error.

@@ -91,24 +91,12 @@
                             if (!excludeColumnNames.Contains(shortName))
                             {
                                 string language = edge.LangID;
-                                string columnName = shortName;
-
-                                if (language == null || language == "")
-                                {
-                                    columnName = shortName;
-                                    // An untagged prefLabel is filed under the English column so
-                                    // it shares the column that is placed first in the table.
-                                    if (shortName == "skos:prefLabel") columnName = shortName + "@en";
-                                }
-                                else
-                                    columnName = shortName + "@" + language;
+                                string columnName = getColumnName(shortName, language);
 
                                 // The map keeps the unnumbered name, so skos:altLabel1 still
                                 // writes back as skos:altLabel.
                                 string rawColumnName = columnName;
-                                if (duplicateColumnNameCheck.Contains(columnName))
-                                    columnName = getRepeatedColumnName(duplicateColumnNameCheck, shortName, language);
-                                duplicateColumnNameCheck.Add(columnName);
+                                columnName = claimColumnName(duplicateColumnNameCheck, columnName, shortName, language);
 
                                 // We only want to add columns that have nto been added yet.
                                 if (!columnNames.Contains(columnName))
@@ -172,6 +160,29 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Column name for an edge before numbering; an untagged prefLabel is filed under the
+        /// English column so it shares the column that is placed first in the table.
+        /// </summary>
+        private string getColumnName(string shortName, string language)
+        {
+            if (language == null || language == "")
+                return shortName == "skos:prefLabel" ? shortName + "@en" : shortName;
+            return shortName + "@" + language;
+        }
+
+        /// <summary>
+        /// Numbers a name this concept has already used and records the result, so both table
+        /// passes give a concept's repeated edges the same columns.
+        /// </summary>
+        private string claimColumnName(List<string> usedColumnNames, string columnName, string shortName, string language)
+        {
+            if (usedColumnNames.Contains(columnName))
+                columnName = getRepeatedColumnName(usedColumnNames, shortName, language);
+            usedColumnNames.Add(columnName);
+            return columnName;
         }
 
         /// <summary>
@@ -261,18 +272,12 @@
                             else if (!excludeColumnNames.Contains(shortName))
                             {
                                 string language = edge.LangID;
-                                string columnName = shortName;
+                                // Same naming as the structure pass, so the column always exists.
+                                string columnName = getColumnName(shortName, language);
                                 string data = edge.ChildNode.ID;
 
-                                // Set the column name to be incl. language and remove language from data
-                                if (language == null || language == "")
+                                if (language != null && language != "")
                                 {
-                                    columnName = shortName;
-                                    if (shortName == "skos:prefLabel") columnName = shortName + "@en";
-                                }
-                                else
-                                {
-                                    columnName = shortName + "@" + language;
                                     // The literal ID carries its language suffix, e.g. "Cat@en";
                                     // the tag is stripped since the column name now holds it.
                                     data = Utils.RemoveLanguageTag(data, language);
@@ -284,9 +289,7 @@
                                     data = data.Substring(0, data.IndexOf("^^"));
 
                                 // Rename duplicate columns
-                                if (duplicateColumnNameCheck.Contains(columnName))
-                                    columnName = getRepeatedColumnName(duplicateColumnNameCheck, shortName, language);
-                                duplicateColumnNameCheck.Add(columnName);
+                                columnName = claimColumnName(duplicateColumnNameCheck, columnName, shortName, language);
 
                                 // Resource values are shortened to prefix form to match how IDs
                                 // are shown in the grid.
